Dropping, pasting, cutting, moving or clearing several audience looks, or syncing them in from the entity collection, makes the collection announce itself once for every look it touches. Anyone handling CollectionModified or LooksUpdated therefore reacts to half-finished lists and repeats its work for each look. Each such operation should raise CollectionModified and publish LooksUpdated once, after the whole operation is done, and not at all if nothing changed. If an operation fails partway, what did change must still be announced. Single additions, removals and edits inside a look keep announcing immediately, and naming, ordering and per-item CollectionChanged stay as they are.

The constructor hooks CollectionChanged and forwards every change of the underlying list to OnCollectionModified, which invokes CollectionModified and publishes a LooksUpdated carrying Collection. That is right for one change. The trouble is that no operation in this class can say that several changes belong together, so every multi-look action is reported as a string of unrelated small ones.

OnInsert shows it most plainly. It loops over the looks and calls Collection.Insert for each, and every insert goes straight through to both notifications. Take an empty list and three looks A, B and C inserted at index 0. Today handlers are called three times, with the list holding A, then A and B, then A, B and C. Only the last of those is a state the user asked for. The first two are by-products of the loop.

PasteInto is slightly worse, because it walks the items backwards and inserts each at the same index. Pasting A and B at 0 into an empty list first announces a list containing only B, and then one containing A and B. CutFrom and RemoveAll do the same in the other direction, announcing each shorter list on the way down. MoveTo hands the work to Collection.MoveTo, which probably moves the items one at a time and so has the same effect.

The binder belongs to the same family. Its right-to-left handler runs SynchronizeTo over the entity items, and the callbacks insert, move and remove looks individually. When a set of looks arrives from the entities, each one produces its own pair of notifications. Leaving this out would keep the noise in the place where the largest number of looks is likely to arrive at once.

This matters because LooksUpdated is an application-wide event, and its handlers probably do real work with the looks they receive. I also know that LiveAudienceLook keeps an AudienceLookCollection in a field, so at least one other class lives close to this list. Whether it reacts to CollectionModified still has to be checked, but a handler that looks for a particular look in a half-pasted list could easily draw the wrong conclusion.

The approach I settle on is a small private helper, RunAsSingleChange, that takes the work as an Action. It raises a depth counter, runs the work, lowers the counter, and reports if something was held back. OnCollectionModified checks the counter first: when it is above zero it only sets a pending flag and returns, and otherwise it notifies exactly as it does now. All notifications already pass through that one method, both from list changes and from a look's DataModified, so one check covers both sources.

A counter rather than a plain boolean is needed because the operations nest. PasteInto calls Insert, Insert calls OnInsert, and OnInsert runs its loop as a single change of its own. With a boolean, the first inner call to finish would switch holding off and announce a partly pasted list, which is the very problem I want gone. With the counter, pasting A and B goes to depth one for the paste and depth two for each insert, and only the return to zero reports. Handlers are then called once, with A and B both in place.

I considered detaching the CollectionChanged handler during a bulk operation and calling OnCollectionModified by hand at the end. That does not silence DataModified from looks already in the list, it would need careful reattachment, and it would announce even when an empty selection is dropped. Another option is to replace the list contents in one go, but that would change what CollectionChanged listeners see, and the binder follows the collection's changes. I prefer to leave the list stepping as it does and hold back only the two summary notifications.

Leaving the steps alone has a second benefit in OnInsert. DuplicateName compares each new name with the names already in Collection, so every look has to be in the list before the next one is named. Since the inserts still happen immediately inside the loop, two dropped looks with the same name are told apart just as today. PasteInto also keeps its reverse walk. Sending it through one forward insert would be tidier, but it would change which of two equal names gets altered, and nobody asks for that.

Failure needs a deliberate choice. If the third of five inserts throws, the first two looks are already in the list, and today handlers have been told about them. Staying silent would be a regression, so the helper reports from a finally block. It lowers the counter there too, since otherwise a single exception would leave the collection mute for good. The exception still reaches the caller, provided the handlers themselves do not throw while being notified.

The pending flag is cleared before the notification goes out, not after. A handler may respond by changing the list again, and by then the depth is zero, so that change is announced normally. Clearing the flag afterwards would leave it set while handlers run, so a nested operation started from a handler would be announced even if it changed nothing. An operation that touches nothing never sets the flag, so dropping or cutting an empty selection stays silent, as it is now.

Single operations keep their timing in practice. Adding one look goes through OnInsert, the flag is set by that one insert, and the report follows as soon as the loop ends. Removing one look on its own does not use the helper at all and notifies at once. The same holds for an edit inside a look while no larger operation is running. If a look reports DataModified in the middle of a bulk operation, that report is folded into the final one, which is correct because the handler then sees the end state.

The counter and flag are plain fields without locking. The binder passes the UI scheduler, and the drag and clipboard methods are probably called from the UI as well, so I expect all changes to come from one thread. The list has no locking of its own in these lines either. The comments that describe when notifications go out need to follow, namely the file header and the remark in the constructor, and CollectionModified deserves a short description of its timing because handlers depend on it.

Tests should count both CollectionModified and LooksUpdated and record the list at the moment of each. Dropping three looks should give one of each with all three present, and pasting A and B at 0 should give one of each with A before B. Cutting two looks and RemoveAll should also give one of each, while an empty drop gives none. I would add a case where a sequence throws after yielding one look: the exception surfaces, one notification arrives, and a later Add still notifies. A sync of several entities through the binder completes the set, along with a check that CollectionChanged still fires for each inserted look.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of audience looks and gives each inserted look a non-empty name that no
  * other look in the list has. It raises CollectionModified and publishes a LooksUpdated event
- * whenever the list changes or a member look reports DataModified. CreateBinder keeps the list in
+ * whenever the list changes or a member look reports DataModified. An operation that touches
+ * several looks (a drop, paste, cut, move, clear or a sync from the entities) is reported once,
+ * when it has finished, so handlers of those two never see it half done. CreateBinder keeps the list in
  * two-way sync with an entity collection of IProAudienceLook, matching items by ID and giving each
  * newly created pair its own AudienceLook binder. Insertions from Add, Insert, drops, pastes and
  * the binder all go through OnInsert, and removals go through Remove, so each look's DataModified
@@ -36,6 +38,16 @@
     private readonly IApplicationEventPublisher _eventPublisher;
     private readonly AudienceScreenArrangementCollection _audienceScreenArrangements;
 
+    // How many RunAsSingleChange calls are in progress. Above zero, notifications are held back.
+    private int _changeDepth;
+
+    // Set when a notification was held back and is still owed to the listeners.
+    private bool _changePending;
+
+    /// <summary>
+    /// Raised after the list or one of its looks has changed. An operation on several looks raises
+    /// it once, after its last step. CollectionChanged is still raised for every step.
+    /// </summary>
     public event Action? CollectionModified;
 
     public AudienceLookCollection(IApplicationEventPublisher eventPublisher, AudienceScreenArrangementCollection audienceScreenArrangements)
@@ -43,7 +55,8 @@
         _eventPublisher = eventPublisher;
         _audienceScreenArrangements = audienceScreenArrangements;
         // Any change to the underlying list notifies, so moves and removals are reported as well
-        // as edits inside a look.
+        // as edits inside a look. During RunAsSingleChange the notification waits until the whole
+        // operation has ended.
         CollectionChanged += (_, _) => OnCollectionModified();
     }
 
@@ -62,7 +75,8 @@
                         e.RegisterLinkedDisposable(b);
                         return e;
                     }),
-                    (r, l) => r.Items.SynchronizeTo(l, (e, m) => m.ID == e.Uuid.Value, (e, i) =>
+                    // One sync can insert, move and remove many looks, and is reported as one change.
+                    (r, l) => l.RunAsSingleChange(() => r.Items.SynchronizeTo(l, (e, m) => m.ID == e.Uuid.Value, (e, i) =>
                                                         {
                                                             var m = new AudienceLook(audienceScreens);
                                                             var b = AudienceLook.CreateBinder(scheduler, entityFactory, m, e);
@@ -76,7 +90,7 @@
                                                                                   var m = l.Items.ElementAtOrDefault(i);
                                                                                   if (m != null)
                                                                                       l.Remove(m);
-                                                                              }),
+                                                                              })),
                     scheduler: scheduler.Scheduler
                    );
         return binder;
@@ -108,19 +122,24 @@
     /// </summary>
     private void OnInsert(IEnumerable<AudienceLook> looks, int index)
     {
-        foreach(var look in looks)
-        {
-            if (string.IsNullOrEmpty(look.Name))
-                look.Name = LocalizedStrings.Get("AUDIENCE_LOOKS_NEW_LOOK_name");
-            // Runs after the default-name step, so both given names and default names are made
-            // distinct from the names already in the list.
-            look.Name = look.Name.DuplicateName(Collection, a => a.Name);
-            // Subscribing here makes later edits to this look raise CollectionModified and
-            // LooksUpdated.
-            look.DataModified += OnCollectionModified;
-            Collection.Insert(index, look);
-            index++;
-        }
+        // Each look still enters the list before the next one is named, so looks inserted together
+        // also get names that differ from each other.
+        RunAsSingleChange(() =>
+        {
+            foreach(var look in looks)
+            {
+                if (string.IsNullOrEmpty(look.Name))
+                    look.Name = LocalizedStrings.Get("AUDIENCE_LOOKS_NEW_LOOK_name");
+                // Runs after the default-name step, so both given names and default names are made
+                // distinct from the names already in the list.
+                look.Name = look.Name.DuplicateName(Collection, a => a.Name);
+                // Subscribing here makes later edits to this look raise CollectionModified and
+                // LooksUpdated.
+                look.DataModified += OnCollectionModified;
+                Collection.Insert(index, look);
+                index++;
+            }
+        });
     }
 
     public new void Remove(AudienceLook audienceLook)
@@ -130,8 +149,40 @@
         Collection.Remove(audienceLook);
     }
 
+    /// <summary>
+    /// Runs a change that may touch several looks and reports it at most once, after its last step.
+    /// The list itself still changes step by step; only CollectionModified and LooksUpdated wait.
+    /// Calls may be nested, and then only the outermost one reports.
+    /// </summary>
+    private void RunAsSingleChange(Action change)
+    {
+        _changeDepth++;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            // Also reached when a step throws: the steps before it have already changed the list,
+            // and listeners still have to hear about them.
+            _changeDepth--;
+            if (_changeDepth == 0 && _changePending)
+            {
+                // Cleared first, so a listener that changes the list again is reported normally.
+                _changePending = false;
+                OnCollectionModified();
+            }
+        }
+    }
+
     private void OnCollectionModified()
     {
+        if (_changeDepth > 0)
+        {
+            _changePending = true;
+            return;
+        }
+
         CollectionModified?.Invoke();
         _eventPublisher.Publish(new LooksUpdated(Collection));
     }
@@ -144,7 +195,7 @@
     internal void RemoveAll()
     {
         // Goes through Remove so each look's DataModified handler is detached.
-        Collection.ForEach(Remove);
+        RunAsSingleChange(() => Collection.ForEach(Remove));
     }
 
     public void DraggedFrom(IEnumerable<AudienceLook> items) { }
@@ -159,18 +210,20 @@
 
     public void MoveTo(IEnumerable<AudienceLook> items, int index)
     {
-        Collection.MoveTo(items, index, null);
+        // Moving several looks can take several list changes, which are reported together.
+        RunAsSingleChange(() => Collection.MoveTo(items, index, null));
     }
 
     public void CutFrom(IEnumerable<AudienceLook> items)
     {
-        items.ForEach(Remove);
+        RunAsSingleChange(() => items.ForEach(Remove));
     }
 
     public void PasteInto(IEnumerable<AudienceLook> items, int index)
     {
         // Inserting in reverse at one fixed index keeps the original order: pasting [A, B] at 0
         // inserts B, then A at 0, giving A, B.
-        items.Reverse().ForEach(i => Insert(index, i));
+        // Each Insert is a single change of its own; the outer call joins them into one report.
+        RunAsSingleChange(() => items.Reverse().ForEach(i => Insert(index, i)));
     }
 }
